In the monitor window's Zoom D-pad mode, Left and Right do nothing useful: they send the camera a relative zoom of 0 and block the menu until it answers. Meanwhile every zoom moves by one fixed amount, too coarse for fine framing and too slow for crossing the range. Let Left halve and Right double the zoom amount in that mode, from a quarter to four times today's amount, without contacting the camera. Show the current factor after the device name while Zoom mode is active. The Zoom in and Zoom out menu items should follow the chosen amount, and each window starts at today's amount.

The zoom amount lives in the field zoomStep, which the constructor sets to 1000 and which the form treats as a fixed number. It is already an ordinary instance field, not a constant, so the form has a natural place for a user choice; what is missing is any way to make that choice. On a camera with a long zoom range a single amount has to serve both for nudging the framing and for going from wide to close, and it cannot suit both.

The D-pad's Zoom mode also has two idle keys. In HandleDPadPressed the Zoom branch takes whatever zoom value it is given and sends it with AsyncPtzRZoom, after disabling the menu. Left and Right arrive there with a zoom of 0, so each press calls EnableMenus(false) and starts a job that asks the camera to zoom by nothing. The user gets a wait cursor and a blocked menu until PTZJobResult comes back, and the picture does not change. Those two keys are the obvious home for adjusting the amount, because they cost no existing function.

I considered adding menu items for the amount, but that needs designer changes and translated captions, and it puts a frequent adjustment several steps away from the keys that zoom. Storing the amount in the application settings is another route. It would add a saved setting and carry a factor chosen for one camera over to the next, so I keep the choice in the window and let every new one start at 1000.

I pick doubling and halving over a fixed increment. From 1000 that gives 250, 500, 1000, 2000 and 4000, five distinct values where each press makes a difference one can feel. An increment of, say, 250 would be a large change at the bottom and hardly noticeable at the top. Because the limits are exact doublings of one another, integer halving never loses a remainder, and going down and back up always returns to the same numbers. Whether every supported camera accepts a relative zoom of 4000 in one job still has to be checked.

Inside the Zoom branch I test for zoom == 0 and leave the surrounding condition alone, so the amount changes only while the stream runs and the device supports PTZ, just as a zoom job is sent only then. That matters because the D-pad mode is restored from the settings in the constructor, so a device without PTZ can open in Zoom mode; there the keys stay inert. The direction decides between larger and smaller: Right doubles, and the only other key that passes 0 is Left, which halves. Up and Down keep disabling the menu and sending their job as they do today.

Take a press of Right in Zoom mode with a running stream. At present the menu is disabled and AsyncPtzRZoom goes out with 0, while zoomStep stays at 1000. With the new behaviour no job starts, the menu stays enabled, and zoomStep becomes 2000, so the next zoom in is by 2000 and the next zoom out by the same amount negated. At the upper end, Right at 4000 computes 8000, which is above the limit, and nothing changes; Left at 250 computes 125 and is refused in the same way. Since these presses no longer hold the menu, a held key probably repeats quickly, and the limits make that harmless.

An invisible amount would be confusing, so the overlay has to tell it. OnscreenText currently holds only the device name, set once in the constructor. In Zoom mode on a PTZ device I append the factor relative to the default: a device called Lobby reads "Lobby (x1)" at first, "Lobby (x2)" after one Right, and "Lobby (x0.25)" at the bottom in a culture with a decimal point. A factor needs no translated word, and it means more to a user than the raw number.

The text depends on the mode as well as on the amount, so it must be refreshed in three situations: at construction, when the amount changes, and when ChangeDPadMode moves on. In the constructor the order matters. DPadState has to be assigned before the text is built, otherwise a window that opens in a saved Zoom mode would show the bare name. Leaving Zoom mode brings the plain name back while the chosen amount stays in force for the zoom menu items. I am assuming the camera control redraws when OnscreenText changes during playback; it probably does, but that deserves a look on a device.

For callers nothing moves. The find-devices window opens this form in Preview mode and looks at the dialog result and IsAdding, and neither is involved here.

A test should pin down that Left and Right in Zoom mode start no camera job and leave the menu enabled, that the amount stops at 250 and 4000, and that Up after one Right sends 2000. It should also cover a device without PTZ opened in Zoom mode, where the name stays bare and the amount stays at 1000, and the return to the plain name once Enter leaves Zoom mode.

@@ -29,9 +29,22 @@
 		/// </summary>
 		private Device myDevice;
 		/// <summary>
-		/// Relative zoom amount sent per step: positive zooms in, negated zooms out.
+		/// Relative zoom amount sent per step: positive zooms in, negated zooms out. Left and Right
+		/// change it in the Zoom D-pad mode, and the Zoom in and Zoom out menu items use it too.
 		/// </summary>
 		private int zoomStep;
+		/// <summary>
+		/// Zoom step of a newly opened form; the on-screen factor is relative to it.
+		/// </summary>
+		private const int DefaultZoomStep = 1000;
+		/// <summary>
+		/// Smallest zoom step that can be chosen, a quarter of the default.
+		/// </summary>
+		private const int MinZoomStep = 250;
+		/// <summary>
+		/// Largest zoom step that can be chosen, four times the default.
+		/// </summary>
+		private const int MaxZoomStep = 4000;
 		/// <summary>
 		/// Iris state as first read from the device; CheckDCIris compares it with the check mark
 		/// when the form closes.
@@ -54,7 +67,7 @@
 			InitializeComponent();
 			WinCE.MaximizeFixMenu(this);
 
-			zoomStep = 1000;
+			zoomStep = DefaultZoomStep;
 			oldDCIrisState = false;
 			IsAdding = false;
 
@@ -103,8 +116,9 @@
 			cameraControl.Address = ServiceMgr.Instance.Adapter.GetCommunicationAddress(myDevice);
 			cameraControl.Port = myDevice.Port;
 			cameraControl.AllowMagnification = ServiceMgr.Instance.ApplicationSettings.AllowMagnification;
-			cameraControl.OnscreenText = myDevice.LocalName;
 			cameraControl.DPadState = ServiceMgr.Instance.ApplicationSettings.DPadState;
+			// Needs the D-pad mode set above, because Zoom mode adds the zoom factor to the name.
+			UpdateOnscreenText();
 
 			focusIndicatorControl.ResetIndicator();
 
@@ -403,7 +417,8 @@
 
 		/// <summary>
 		/// Ptz mode sends a camera move, DigitalPtz pans the image locally, and Zoom sends a
-		/// relative zoom. The camera jobs are sent only while the stream runs and the device
+		/// relative zoom for Up and Down, while Left and Right, which pass 0, change the zoom step.
+		/// Camera jobs are sent and the step is changed only while the stream runs and the device
 		/// supports PTZ.
 		/// </summary>
 		private void HandleDPadPressed(PtzMoveDirection moveDirection, Point moveStep, int zoom)
@@ -423,8 +438,16 @@
 				case DPadState.Zoom:
 					if (cameraControl.IsRunning && myDevice.PtzEnabled)
 					{
-						EnableMenus(false);
-						ServiceMgr.Instance.JobStarter.AsyncPtzRZoom(myDevice, zoom, PTZJobResult);
+						if (zoom == 0)
+						{
+							// Nothing to send to the camera, so the menu stays enabled.
+							ChangeZoomStep(moveDirection == PtzMoveDirection.Right);
+						}
+						else
+						{
+							EnableMenus(false);
+							ServiceMgr.Instance.JobStarter.AsyncPtzRZoom(myDevice, zoom, PTZJobResult);
+						}
 					}
 					break;
 			}
@@ -457,6 +480,39 @@
 			}
 			ServiceMgr.Instance.ApplicationSettings.DPadState = cameraControl.DPadState;
 			ServiceMgr.Instance.ApplicationSettings.SaveSettings();
+			UpdateOnscreenText();
+		}
+
+		/// <summary>
+		/// Doubles or halves the zoom step. A step outside MinZoomStep and MaxZoomStep is refused
+		/// and the current one is kept.
+		/// </summary>
+		private void ChangeZoomStep(bool isLarger)
+		{
+			int newStep = isLarger ? zoomStep * 2 : zoomStep / 2;
+			if (newStep < MinZoomStep || newStep > MaxZoomStep)
+			{
+				return;
+			}
+			zoomStep = newStep;
+			UpdateOnscreenText();
+		}
+
+		/// <summary>
+		/// Shows the device name, followed in Zoom mode by the zoom step as a factor of the
+		/// default, for example (x2). A device without PTZ cannot zoom and shows only its name.
+		/// </summary>
+		private void UpdateOnscreenText()
+		{
+			if (cameraControl.DPadState == DPadState.Zoom && myDevice.PtzEnabled)
+			{
+				cameraControl.OnscreenText = string.Format(CultureInfo.CurrentCulture, "{0} (x{1:0.##})",
+					myDevice.LocalName, (double)zoomStep / DefaultZoomStep);
+			}
+			else
+			{
+				cameraControl.OnscreenText = myDevice.LocalName;
+			}
 		}
 
 		private void UpdateMenuState()
